The opening line of an AUTHENTICATE command goes out malformed in two cases when the initial response is sent inline. If the client's initial response is empty, the line ends in a bare space and the server cannot tell that a response was given. If the client fails while producing that response, the cancelling "*" lands where the mechanism name belongs. An empty initial response should reach the server in the form IMAP defines for it, and a failed one should lead to a proper cancellation of a properly opened exchange. All other exchanges should stay as they are on the wire.

OutputAsync has two ways to open the exchange. When useInitialResponse is set and the client has an initial response, it evaluates an empty challenge, encodes the result as base64 and writes the mechanism name, a space and that text. Otherwise it writes the mechanism name alone and, if the client does have a response to give, sets ignoreInitialResponse. Both faults sit in the first branch, where a call into the client happens before anything of this parameter has been written.

The first fault is about a response of zero bytes. Convert.ToBase64String returns an empty string for an empty array, so the line becomes the name followed by a single space and nothing else. The inline form of the initial response in IMAP has a notation for exactly this: a lone "=" says that a response is present and that it has no content. Without it a strict server may reject the syntax, and a lenient one may take the response as absent and ask for it with a continuation. A mechanism such as EXTERNAL, where the client often has no identity to add, is the likely one to run into this.

The second fault is about order. EvaluateChallenge can throw a SaslException, and the handler at the end of the method assumes that the server is waiting for an answer, so it writes "*". If the exception comes from the inline branch, though, the mechanism name has not been written yet, because the call runs before WriteLine. Connection builds the command from the name AUTHENTICATE and this parameter, so that word has probably gone into the pipe already, and the server then reads "*" as the name of a mechanism. That is no cancellation, only a nonsense command that happens to fail.

Concretely, take EXTERNAL with an empty response. Today the parameter contributes "EXTERNAL " with a trailing space; with the new lines it contributes "EXTERNAL =". A response of the two bytes 1 and 2 gives "AQI=" after the name both before and after, since only the zero-length case takes the other path. For PLAIN with a client that throws on the empty challenge, today's only line is "*". With the new lines it is "PLAIN", then a wait for the server, then "*", then one more wait.

For the failing case I considered letting the exception leave the method without writing anything. That looks tidy, but if the start of the command is already in the pipe, it leaves a half-written line behind, and the next command would be glued to it. It would also hand callers an exception that OutputAsync absorbs today. Finishing the command line and then cancelling keeps the connection usable and keeps the SaslException inside the method.

Another option is to answer the failure by sending the name with "=" and cancelling afterwards. That would claim an empty response that the client never produced, and a server could act on it. The bare mechanism name claims nothing: it asks the server to start the exchange, and the "*" then answers the continuation, which is the one place where it means cancel.

The handler has to know which situation it is in, and a local flag set just before the opening line goes out is enough. I prefer that to a second try block around the initial response, because there would then be two places that write the cancellation. I also keep it out of the fields: it describes one run of the method, not the parameter. To make the flag easy to place, the opening text is assembled first and sent from a single spot, whichever branch was taken.

With the extra step, the sequence of writing a line, flushing it and waiting for the server appears in four places: the opening, each answer, the bare name before a cancellation, and the cancellation itself. I fold it into one private helper. This is more than saving lines, because the rule being broken today is precisely that "*" may only follow a completed wait, and pairing every send with its wait makes that rule hold by construction. The writes, flushes and waits on the normal path come in the same order as now.

The loop changes shape slightly as a result. Its wait moves from the top of each pass to the end of the previous one, and the first wait belongs to the opening line. The flag ignoreInitialResponse is cleared after the client has been evaluated and before the helper is awaited, so it is still in force for the first pass and gone by the time the next continuation is read. If the client throws on that first pass, the flag stays set, as it does today.

An empty answer inside the loop must not get the "=" treatment. There the answer is a line of its own, and an empty line is the correct way to send zero bytes. The special form exists only because the opening line has to distinguish no response from an empty one. I put a comment on the loop's answer to say so, since sharing the encoding between the two places would be a tempting simplification later, and a wrong one.

There is one more edge in the failing case: the server may refuse the bare mechanism name outright. The wait after it then presumably ends with an exception, as any wait does when the command completes, and the "*" is never written. That is right, because by then there is no exchange to cancel and the line would be read as a new command. Cancellation through the token behaves as on the other waits, since the helper passes it to both the flush and the completion.

What a caller can notice is small. A failed inline response now costs an additional round trip, and the server's final reply refers to a cancelled exchange rather than to an unknown mechanism. No signature changes, and the SaslException is still not passed on. The comments that describe the cancellation and the initial response need to state the new behaviour.

Tests should use a fake client and a fake completion and look at the bytes in the pipe. An empty inline response should give the name, a space and "=". A non-empty one should give its plain base64. A client that throws on the empty challenge should give the bare name, with "*" only after the first wait has completed, and no "*" at all if that wait throws. Two more should guard the neighbours: an empty answer in the loop stays an empty line, and an exception on a later challenge still gives a single "*" without repeating the mechanism name.

@@ -4,7 +4,9 @@
  * writes the mechanism name, sometimes with a base64 initial response, and flushes. It then
  * repeatedly waits on the literal completion for a server continuation, decodes it, feeds it to
  * the client and writes the base64 answer. The ignoreInitialResponse flag links the opening write
- * to the first loop pass, and a SaslException from the client cancels the exchange with "*".
+ * to the first loop pass, and a SaslException from the client cancels the exchange with "*". That
+ * line is only valid as the answer to a continuation, so when the initial response itself fails,
+ * the bare mechanism name is sent first and the cancellation follows the server's reply.
  */
 using System;
 using System.Buffers;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Writes the mechanism name (with the initial response when allowed) and answers each
         /// challenge of the server until the command completes, which ends the wait for the next
-        /// challenge.
+        /// challenge. An empty initial response is written as "=". If the client fails to produce
+        /// its initial response, the exchange is opened without one and then cancelled.
         /// </summary>
         internal override async Task OutputAsync(PipeWriter writer, ILiteralCompletion? literalCompletion = null, CancellationToken cancellationToken = default)
         {
@@ -68,30 +71,35 @@
             // is required here.
             if (literalCompletion == null) throw new ArgumentNullException(nameof(literalCompletion));
 
+            // Tells the SaslException handler whether the mechanism name has been sent.
+            bool opened = false;
+
             try
             {
+                string opening = ToString();
                 if (useInitialResponse && client.HasInitialResponse)
                 {
                     // An empty challenge asks the client for its initial response, which goes on
-                    // the same line after the mechanism name and a space.
-                    string line = Convert.ToBase64String(client.EvaluateChallenge(new byte[0]));
-                    WriteLine(writer, ToString() + " " + line);
+                    // the same line after the mechanism name and a space. The client may throw
+                    // here, before anything has been written.
+                    string response = Convert.ToBase64String(client.EvaluateChallenge(new byte[0]));
+
+                    // An empty response has no base64 text; "=" tells the server that it is
+                    // present but empty.
+                    opening += " " + (response.Length == 0 ? "=" : response);
                 }
-                else
+                else if (client.HasInitialResponse)
                 {
-                    if (client.HasInitialResponse)
-                        ignoreInitialResponse = true;
+                    ignoreInitialResponse = true;
+                }
 
-                    WriteLine(writer, ToString());
-                }
-                await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                opened = true;
+                await SendLineAndWaitAsync(writer, opening, literalCompletion, cancellationToken).ConfigureAwait(false);
 
                 // There is no exit condition: the loop ends only when an awaited call or the
                 // client throws.
                 for (;;)
                 {
-                    await literalCompletion.AwaitAndResetAsync(cancellationToken).ConfigureAwait(false);
-
                     var text = literalCompletion.ContinuationText.Trim();
                     byte[] challenge;
                     // A continuation of "=" or an empty one stands for an empty challenge.
@@ -113,21 +121,42 @@
                         }
                     }
 
-                    WriteLine(writer, Convert.ToBase64String(client.EvaluateChallenge(challenge)));
-                    await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    // Unlike the initial response, an empty answer is sent as an empty line.
+                    string answer = Convert.ToBase64String(client.EvaluateChallenge(challenge));
 
                     // Only the first challenge is ignored.
                     ignoreInitialResponse = false;
+
+                    await SendLineAndWaitAsync(writer, answer, literalCompletion, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (SaslException)
             {
+                if (!opened)
+                {
+                    // The initial response failed, so the server still expects a mechanism name
+                    // and would take "*" for one. Open the exchange without a response and let
+                    // the server ask for it; if it refuses the mechanism, the wait ends the
+                    // method and there is nothing left to cancel.
+                    await SendLineAndWaitAsync(writer, ToString(), literalCompletion, cancellationToken).ConfigureAwait(false);
+                }
+
                 // A line of "*" asks the server to cancel the exchange; the method then waits once
                 // more on the completion before returning.
-                WriteLine(writer, "*");
-                await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
-                await literalCompletion.AwaitAndResetAsync(cancellationToken).ConfigureAwait(false);
+                await SendLineAndWaitAsync(writer, "*", literalCompletion, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Sends one line of the exchange and waits for the server to react to it, so that no
+        /// further line is written before it is the client's turn again.
+        /// </summary>
+        private static async Task SendLineAndWaitAsync(PipeWriter writer, string line,
+            ILiteralCompletion literalCompletion, CancellationToken cancellationToken)
+        {
+            WriteLine(writer, line);
+            await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+            await literalCompletion.AwaitAndResetAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private static void WriteLine(PipeWriter writer, string line)
